An advisor protocol row gives no direct way to ask which of its dates have actually been recorded. An unset date reads as DateTime.MinValue, so every consumer has to know that convention and compare against it, and a forgotten comparison shows the year 0001 as if it were real. The model should answer, for each of its seven dates, whether it has been recorded, and also whether all the Ext dates or all the Resp dates are in. Existing property values, defaults and the serialized form must stay exactly as they are.

The model keeps seven dates as plain DateTime values, and the comment over the fields says what that costs: DateTime is not nullable here, so an unset date reads as MinValue rather than null. Each date property hands its field straight back and stores whatever it is given. Nothing on the class turns that convention into an answer, so the knowledge that one particular value means "not recorded yet" sits in a comment and has to be repeated by whoever reads a row.

That matters because the wrong use is silent. With a nullable type the compiler pushes a reader to think about the missing case; with a bare DateTime, formatting an unset FechaExtFactura works and simply prints a date in the year 0001. Ordering or subtracting such dates works too, and gives nonsense. EntProtocoloPDGModel carries a list of these rows, so a consumer probably walks several of them and has to make the same comparison seven times per row to learn how far each one has got.

The obvious alternative is to make the properties DateTime?. I reject it because it breaks code that passes today: anything assigning FechaExtPago to a DateTime variable would stop compiling, and an unset date would come back as null instead of MinValue. The date properties carry DataMember, so their types are also part of a contract that a service or stored data may rest on. A tidier type is not worth that risk.

A quieter variant keeps the public properties as they are and makes only the private fields nullable. That also has a catch. The class is probably serialized by field somewhere, in which case the field types are a stored format of their own. I leave the seven fields and their types alone and add no new fields, so whatever is written today is written the same way afterwards.

So the answer comes as behaviour on top of the existing state. Each date gets a small question next to its property: TieneFechaExtPago beside FechaExtPago, TieneFechaRespEnvioBanco beside FechaRespEnvioBanco, and so on. The names follow the property names exactly, so someone who knows the property can guess the method, and keeping the two together makes it hard to add a date later and forget its question.

I make these methods rather than read-only properties, although the class otherwise consists of properties. Rows like this are probably filled by code that walks the public properties and matches them to columns, and a property with no column and no setter could trip such code or turn up as an extra column in a bound grid. A method is invisible to both. It also stays out of the data contract without needing an attribute to exclude it.

All seven questions go through one private helper, TieneFecha, which returns whether the value differs from DateTime.MinValue. That puts the rule in a single place. If it ever turns out that the database uses some other placeholder for an empty date, there is one line to revisit instead of seven, and no consumer needs to change.

On top of the single questions I add two group ones. TieneTodasFechasExt is true only when all five Ext dates are recorded, and TieneTodasFechasResp only when both Resp dates are. The names already split the dates into these two families, and "is this side finished" is the natural next question once the single ones exist. I do not add one overall "complete" answer, because whether a protocol needs both families to count as closed is a business rule that this class does not state. A caller who wants it can combine the two.

Take a row where only FechaExtPago has been set, to 10 March 2015. Today reading FechaExtPago gives that date and reading FechaExtFactura gives 1 January 0001 at midnight, two values of the same type with nothing to tell them apart but the convention. With the new methods both reads give the same results as before, while TieneFechaExtPago returns true, TieneFechaExtFactura returns false and TieneTodasFechasExt returns false, because four of its five dates are missing.

Now take a row with FechaRespFinalProceso at 2 April 2015, FechaRespEnvioBanco at 9 April 2015 and no Ext date at all. TieneTodasFechasResp returns true and TieneTodasFechasExt returns false. That combination may look odd for a real protocol, but the model reports what is recorded and does not judge the order of the steps. The setters accept any value today, and I do not want a question about state to start acting as validation.

There are edge cases around MinValue itself. Assigning DateTime.MinValue explicitly is the same as never assigning, so a date can be cleared that way and its question goes back to false. The comparison looks at ticks and ignores Kind, so a MinValue marked as UTC still counts as unset. A value one tick later counts as recorded, which is harmless for genuine dates. The case to check is a transfer that converts between time zones: a shifted MinValue would no longer equal MinValue. I keep the exact comparison because it matches the documented default, and the single helper is where a correction would go.

These methods live only on this class. A client that works with types generated from a service contract receives the same seven dates as before and does not gain the questions, since behaviour does not travel with the data. That is acceptable: such a client loses nothing, and code that shares this assembly gets the benefit at once. Existing consumers that already compare against MinValue keep working, and can move to the methods whenever they are touched.

The comment over the fields needs a small addition. What it says about MinValue stays true, but it should now direct the reader to the Tiene methods, otherwise the next person will write the comparison by hand again. The note on FechaRespEnvioBanco about staying at DateTime.MinValue until assigned remains correct as it stands.

A test should first pin down a fresh instance: all seven questions false, both group questions false, and every date still equal to DateTime.MinValue. Then it should set each date alone and check that only its own question turns true, which would catch a method reading the wrong field, the likeliest slip in seven near-identical bodies. For the groups, it should fill all the dates of one family, expect true, then reset each one in turn to MinValue and expect false. A serialization round trip comparing the member names before and after would confirm that the contract has not grown.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Defaults are an empty delegation, a code of zero and DateTime.MinValue for every date.
         /// DateTime here is not nullable, so an unset date reads as MinValue rather than null.
+        /// Use the Tiene... methods to ask whether a date is recorded instead of comparing by hand.
         /// </summary>
         string _Delegacion = "";
         /// <summary>
@@ -75,6 +76,14 @@
             set { _FechaExtFinalProceso = value; }
         }
 
+        /// <summary>
+        /// True when FechaExtFinalProceso is recorded.
+        /// </summary>
+        public bool TieneFechaExtFinalProceso()
+        {
+            return TieneFecha(_FechaExtFinalProceso);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("ADVAEXDEA")]
         public DateTime FechaExtEnvioResponsable
@@ -83,6 +92,14 @@
             set { _FechaExtEnvioResponsable = value; }
         }
 
+        /// <summary>
+        /// True when FechaExtEnvioResponsable is recorded.
+        /// </summary>
+        public bool TieneFechaExtEnvioResponsable()
+        {
+            return TieneFecha(_FechaExtEnvioResponsable);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("ADVAEXDFA")]
         public DateTime FechaExtFactura
@@ -91,6 +108,14 @@
             set { _FechaExtFactura = value; }
         }
 
+        /// <summary>
+        /// True when FechaExtFactura is recorded.
+        /// </summary>
+        public bool TieneFechaExtFactura()
+        {
+            return TieneFecha(_FechaExtFactura);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("ADVAEXDPA")]
         public DateTime FechaExtPago
@@ -99,6 +124,14 @@
             set { _FechaExtPago = value; }
         }
 
+        /// <summary>
+        /// True when FechaExtPago is recorded.
+        /// </summary>
+        public bool TieneFechaExtPago()
+        {
+            return TieneFecha(_FechaExtPago);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("ADVAEXDDC")]
         public DateTime FechaExtDocumentacionCliente
@@ -107,12 +140,28 @@
             set { _FechaExtDocumentacionCliente = value; }
         }
 
+        /// <summary>
+        /// True when FechaExtDocumentacionCliente is recorded.
+        /// </summary>
+        public bool TieneFechaExtDocumentacionCliente()
+        {
+            return TieneFecha(_FechaExtDocumentacionCliente);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("ADVAREDFP")]
         public DateTime FechaRespFinalProceso
         {
             get { return _FechaRespFinalProceso; }
             set { _FechaRespFinalProceso = value; }
+        }
+
+        /// <summary>
+        /// True when FechaRespFinalProceso is recorded.
+        /// </summary>
+        public bool TieneFechaRespFinalProceso()
+        {
+            return TieneFecha(_FechaRespFinalProceso);
         }
 
         [DataMember]
@@ -124,6 +173,42 @@
             get { return _FechaRespEnvioBanco; }
             set { _FechaRespEnvioBanco = value; }
         }
+
+        /// <summary>
+        /// True when FechaRespEnvioBanco is recorded.
+        /// </summary>
+        public bool TieneFechaRespEnvioBanco()
+        {
+            return TieneFecha(_FechaRespEnvioBanco);
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// True only when all five Ext dates are recorded.
+        /// </summary>
+        public bool TieneTodasFechasExt()
+        {
+            return TieneFechaExtFinalProceso()
+                && TieneFechaExtEnvioResponsable()
+                && TieneFechaExtFactura()
+                && TieneFechaExtPago()
+                && TieneFechaExtDocumentacionCliente();
+        }
+
+        /// <summary>
+        /// True only when both Resp dates are recorded.
+        /// </summary>
+        public bool TieneTodasFechasResp()
+        {
+            return TieneFechaRespFinalProceso() && TieneFechaRespEnvioBanco();
+        }
+
+        // The one place that decides what an unset date looks like.
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
         #endregion
     }
 }
